In the variables dialog, Up does nothing on the first variable and Down does nothing on the last. Taking a variable from one end of a long list to the other therefore costs one click per place. A dialog derived from this one should be able to opt in to wrap-around: Up on the first variable sends it to the end, Down on the last sends it to the top, and the others keep their relative order. The buttons should be enabled to match. Without opting in, everything must behave as it does today.

The reordering in rpVariablesDlg is strictly neighbour by neighbour. DownBtn reads the selected position and calls SwapVars with that position and the next one, but only when the position is below ItemCount - 1. UpBtn does the mirror image and only acts when the position is above 0. At either end the method falls through and returns true, so the click has no effect on the order.

EnableUpDown agrees with that rule. It enables oCCUpBtn only when CurrentItemNo is above 0 and there are at least two entries, and oCCDownBtn only when CurrentItemNo is below the last position with the same minimum. So the limit sits in two places, the button state and the handlers, and any wrap-around has to be known to both. Changing only the handlers would leave a disabled button in front of working code.

The cost shows with a long list. With ten variables, bringing the one at position 9 to position 0 takes nine presses of Up, and each press runs ValidateVar, swaps two entries, refills the whole list and reloads the edits. Nothing in these handlers offers a shorter way, although the data operation itself is just taking one entry out at one end and putting it in at the other.

I want this to be a choice and not a new default. Somebody who holds Down until the variable stops at the bottom relies on the stop, and a silent jump to the top would be a surprise. The dialog is already built for derived classes, with virtual methods throughout, so a read-only virtual property, WrapMoves, that returns false fits well. A derived dialog overrides it to return true, and one that does not keeps the present behaviour.

A public field set by the caller is the obvious alternative. I prefer the property because a field could be altered while the dialog is open, leaving the button states computed from the old value until EnableUpDown runs again. An override is normally fixed for the whole life of the dialog, so the buttons and the handlers read the same answer without any extra refresh logic.

The tempting shortcut is to call SwapVars with the two end positions, and that gives the wrong order. Take A, B, C, D with D selected at position 3. SwapVars(3, 0) yields D, B, C, A: D arrives at the top, but A is thrown to the bottom and has lost its place ahead of B and C. Wrapping should only move the selected variable, so the result must be D, A, B, C.

That calls for a shift, which I put in a separate method, MoveVar. It keeps the entry at nFrom aside, walks towards nTo one step at a time copying each neighbour into the gap, and writes the kept entry at nTo. For MoveVar(3, 0) the copies put C at 3, B at 2 and A at 1, and then D goes to 0. For MoveVar(0, 3) the walk goes the other way and A, B, C, D becomes B, C, D, A.

MoveVar indexes the array with the positions directly. SwapVars adds 1 to both arguments and then subtracts 1 at each access, so it also ends up reading and writing at the positions it was given. I leave that arithmetic alone, since the method is public and its result for existing calls should not shift by accident. The new method simply has no reason to repeat the detour.

After the array is reordered, both routes need the same follow-up: clear the list, add every variable again with its cName, store the array in oSection.aVars, select the destination, set nCurrentEle and call LoadEdits. The order of these steps matters, because LoadEdits comes after the selection is set. I move that tail out of SwapVars into RebuildList, which takes the array and the position to select. SwapVars passes nTo - 1, the same value it selects today, and its two loop locals go along with the loop.

The handlers then gain one extra branch each. With WrapMoves false and the four entries above, DownBtn at position 3 fails the first comparison, fails the new condition too, and leaves A, B, C, D as it does now. With WrapMoves true, the same press calls MoveVar(3, 0), the list reads D, A, B, C and position 0 is selected. UpBtn at position 0 calls MoveVar(0, 3) and selects position 3. Presses elsewhere in the list still go through SwapVars.

For the buttons, the wrap condition tests for the exact end, not just for the option being on. Up becomes available when CurrentItemNo is above 0, or when it equals 0 and wrapping is on. If the list box uses a negative number for no selection, which I would still have to check, a looser test would enable Up with nothing to move. The same exact comparison goes into the handlers, so state and action cannot disagree.

Small lists need little extra care. The minimum of two entries stays in EnableUpDown and in both handlers, so a single variable never wraps onto itself and both buttons remain disabled. With exactly two entries, a wrapped move and a neighbour swap give the same order: A, B with B selected becomes B, A on Down. ValidateVar still runs before anything moves, so an invalid variable blocks a wrapped move just as it blocks a normal one.

On types, CurrentItemNo is already assigned to an int in both handlers, so it can be passed on as it is. I know ItemCount only through comparisons and a subtraction, so UpBtn casts the last position to int before passing it to MoveVar; if the count is an int already, the cast costs nothing. The comments on EnableUpDown, DownBtn and UpBtn describe the fixed ends, and the summary at the top describes only the swap of two entries, so they need to mention the option as well.

A test should use a derived dialog with the option on and four variables, and pin down the full order, not just where the moved one lands: D, A, B, C after Down on the last and B, C, D, A after Up on the first, with the section's aVars and the selected position matching. The same presses with the option off should leave the order untouched, and the button states should be checked at both ends in each mode. A plain swap in the middle is worth one check too, because it now passes through RebuildList.

@@ -4,8 +4,9 @@
  * read-only virtual properties. rpPageSetupDlg switches which paper-size inputs are editable.
  * rpPrintGoPageDlg and rpPrintMsgDlg set captions from language strings after base initialisation.
  * rpReportLogDlg counts failed password attempts in nTries and closes after the third.
- * rpVariablesDlg reorders variables by swapping two array entries, rebuilding its list box from
- * the array, storing the array in the section and reloading the edits, in that order.
+ * rpVariablesDlg reorders variables by swapping two array entries or, where WrapMoves allows it,
+ * by moving an entry from one end to the other. It then rebuilds its list box from the array,
+ * stores the array in the section and reloads the edits, in that order.
  */
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -1006,6 +1007,17 @@
         /// </summary>
         protected int nCurrentEle;
         
+        /// <summary>
+        /// Tells whether the Up and Down buttons wrap round: Up on the first variable moves it to
+        /// the end, and Down on the last one moves it to the top. It is false here, so both ends
+        /// stop the move; a subclass overrides it to allow wrapping.
+        /// </summary>
+        public virtual bool WrapMoves { 
+            get {
+                return false;
+            }
+        }
+        
         public virtual XSharp.__Array Variables { 
             get {
                 return null;
@@ -1030,16 +1042,21 @@
         }
         
         /// <summary>
-        /// Enables a move only where there is a neighbour: Up needs a position above 0, Down needs
-        /// one below the last, and both need at least two entries. Example: with three entries at
-        /// position 0, Up is disabled and Down enabled; at position 2 it is the other way round;
-        /// with one entry both are disabled.
+        /// Enables a move only where it has somewhere to go: Up needs a position above 0, Down
+        /// needs one below the last, and both need at least two entries. Example: with three
+        /// entries at position 0, Up is disabled and Down enabled; at position 2 it is the other
+        /// way round; with one entry both are disabled. When WrapMoves is true, Up is also enabled
+        /// at position 0 and Down at the last position, still with at least two entries.
         /// </summary>
         public virtual void EnableUpDown()
         {
-            bool lEnable = ((this.oDCVariableList.CurrentItemNo > 0) && (this.oDCVariableList.ItemCount >= 2));
+            // The wrap tests name the exact end, as UpBtn and DownBtn do, so a button is enabled
+            // only where its handler acts.
+            bool lWrap = (this.WrapMoves && (this.oDCVariableList.CurrentItemNo == 0));
+            bool lEnable = (((this.oDCVariableList.CurrentItemNo > 0) || lWrap) && (this.oDCVariableList.ItemCount >= 2));
             this.oCCUpBtn.Enabled = lEnable;
-            lEnable = ((this.oDCVariableList.CurrentItemNo < (this.oDCVariableList.ItemCount - 1)) && (this.oDCVariableList.ItemCount >= 2));
+            lWrap = (this.WrapMoves && (this.oDCVariableList.CurrentItemNo == (this.oDCVariableList.ItemCount - 1)));
+            lEnable = (((this.oDCVariableList.CurrentItemNo < (this.oDCVariableList.ItemCount - 1)) || lWrap) && (this.oDCVariableList.ItemCount >= 2));
             this.oCCDownBtn.Enabled = lEnable;
         }
         
@@ -1149,16 +1166,44 @@
             nFrom += 1;
             nTo += 1;
             XSharp.__Array aArray = _GetVars();
-            uint n = 0;
-            uint nEle = 0;
             // Both entries are read before either is written, so these two locals are all the swap
             // needs.
             rpVariable oFromVar = (rpVariable)XSharp.__Usual.ToObject(aArray[nFrom - 1]);
             rpVariable oToVar = (rpVariable)XSharp.__Usual.ToObject(aArray[nTo - 1]);
             aArray[nFrom - 1] = oToVar;
             aArray[nTo - 1] = oFromVar;
+            RebuildList(aArray, nTo - 1);
+        }
+        
+        /// <summary>
+        /// Moves one variable between two zero-based list positions and shifts those in between by
+        /// one place, so the others keep their relative order. Example: with A, B, C, D,
+        /// MoveVar(3, 0) gives D, A, B, C, where SwapVars(3, 0) would give D, B, C, A.
+        /// </summary>
+        protected virtual void MoveVar(int nFrom, int nTo)
+        {
+            XSharp.__Array aArray = _GetVars();
+            rpVariable oMoved = (rpVariable)XSharp.__Usual.ToObject(aArray[nFrom]);
+            int nStep = (nFrom < nTo ? 1 : -1);
+            // Each pass fills the gap from its neighbour on the nTo side, so the gap ends at nTo.
+            for (int n = nFrom ; n != nTo ; n += nStep)
+            {
+                aArray[n] = aArray[n + nStep];
+            }
+            aArray[nTo] = oMoved;
+            RebuildList(aArray, nTo);
+        }
+        
+        /// <summary>
+        /// Common end of SwapVars and MoveVar: shows and stores the reordered array, then selects
+        /// the zero-based position nSelected.
+        /// </summary>
+        protected virtual void RebuildList(XSharp.__Array aArray, int nSelected)
+        {
+            uint n = 0;
+            uint nEle = 0;
             // The list is cleared and refilled from the whole array, so its order matches the
-            // swapped array.
+            // reordered array.
             this.oDCVariableList.Clear();
             nEle = XSharp.RT.Functions.ALen(aArray);
             for (n = 1 ; n <= nEle ; n += 1)
@@ -1171,15 +1216,15 @@
             this.oSection.aVars = aArray;
             // The selection and nCurrentEle follow the moved variable to its new position;
             // LoadEdits runs last, after the selection is set.
-            this.oDCVariableList.CurrentItemNo = (nCurrentEle = (nTo - 1));
+            this.oDCVariableList.CurrentItemNo = (nCurrentEle = nSelected);
             LoadEdits();
         }
         
         /// <summary>
         /// Moves the selected variable one place down. ValidateVar must pass first; a swap then
         /// happens only with at least two entries and a position before the last. Example: with
-        /// four entries at position 3, the order stays the same. The method returns true on every
-        /// path.
+        /// four entries at position 3, the order stays the same, unless WrapMoves is true; then
+        /// the last variable moves to the top. The method returns true on every path.
         /// </summary>
         public virtual XSharp.__Usual DownBtn()
         {
@@ -1187,12 +1232,16 @@
             {
                 if (this.oDCVariableList.ItemCount >= 2)
                 {
-                    // This local hides the nCurrentEle field; SwapVars updates the field itself.
+                    // This local hides the nCurrentEle field; RebuildList updates the field itself.
                     int nCurrentEle = (this.oDCVariableList.CurrentItemNo);
                     if (nCurrentEle < (this.oDCVariableList.ItemCount - 1))
                     {
                         SwapVars(nCurrentEle, nCurrentEle + 1);
                     }
+                    else if (this.WrapMoves && (nCurrentEle == (this.oDCVariableList.ItemCount - 1)))
+                    {
+                        MoveVar(nCurrentEle, 0);
+                    }
                 }
             }
             return true;
@@ -1200,8 +1249,9 @@
         
         /// <summary>
         /// Mirror of DownBtn: once ValidateVar passes and there are at least two entries, it swaps
-        /// the selected variable with the one above unless the selection is at position 0. The
-        /// method returns true on every path.
+        /// the selected variable with the one above unless the selection is at position 0. There
+        /// the variable stays, or moves to the end when WrapMoves is true. The method returns true
+        /// on every path.
         /// </summary>
         public virtual XSharp.__Usual UpBtn()
         {
@@ -1214,6 +1264,10 @@
                     {
                         SwapVars(nCurrentEle, nCurrentEle - 1);
                     }
+                    else if (this.WrapMoves && (nCurrentEle == 0))
+                    {
+                        MoveVar(nCurrentEle, (int)(this.oDCVariableList.ItemCount - 1));
+                    }
                 }
             }
             return true;
